The GIS table install item does not always report how it ended. If the shared connection is still not open after the attempt to open it, the item stops on its "Installing" message with no final status. A broken connection is not recovered before use. When the view fails after the table went in, the message does not say so, and neither the error nor the success text names the category. Every run should finish as success or failure, a broken connection should be reopened, and the closing message should name the category and the step that failed.

The item's Action always returns true, and the comment beside that return says the outcome is in DomainModel.Status. That makes the status and the message the whole result of a run. Anything that leaves them stale or vague is a wrong result, even when the database work itself went as well as it could.

The clearest hole is the connection check. The method opens the connection when its state is not Open, then does the install work only if the state is Open. There is no other branch for that second check, and the comment above it admits the status is left unchanged. Control falls through to the line that sets the style to ProgressBar, and the method returns true. Whoever watches the item sees a bar that has stopped moving and a message that still claims work is in progress.

Take a category whose display name is "Roads" and a provider whose Open returns while the state is still Connecting. Under the present lines the message ends as "Installing GIS Table: Roads." and the status is whatever it was before the run. If the item had already run once, that could even be an old Success. Under the new lines the message ends as "GIS Table not installed: Roads. Connection state is Connecting." and the status is Failed. Most providers throw when they can't open, so this path is rare, but it is exactly the one where nobody gets a hint.

The second weakness sits just before that check. A state of Broken is not Open, so the present code calls Open on it directly. ADO.NET documents that a broken connection may be closed and then reopened, and a provider is entitled to refuse Open without the Close. DatabaseInstallationService builds one of these items per asset category and hands each a DbConnection, probably the same one. One dropped connection could then fail every category that follows, although a Close first would give each later item a fair chance.

So I close the connection when its state is Broken, and only then open it. This doesn't contradict the rule that the item never closes an open connection: a connection that is Open skips the whole step as it does today. I keep the logic in a small private method, OpenConnectionIfNeeded, because the install method is already nested deeply. I also leave the other states alone. If the state is Connecting when the item starts, Open is still called and may still throw, and the catch block deals with that.

The third problem is the catch block. Both InstallGISTable calls run inside one try, and the present comment says the table may exist without its view. The message keeps that knowledge to itself. If the view call throws with the text "permission denied", the user reads "Error occured : permission denied", which is the same text as when the table call throws it. Someone deciding whether to look at the table or only at the view has nothing to go on.

A local flag, tableInstalled, settles this. It starts false before the try and becomes true right after the first call returns. In the catch, a true flag gives "GIS Table installed, GIS View Table failed: Roads. Error occured : permission denied", and a false one gives "GIS Table failed: Roads. Error occured : permission denied". I say "failed" and not "not installed" in the second text because the first call could throw partway, and I can't promise that it left nothing behind. The existing spelling of "Error occured" stays, since it isn't part of this problem.

I considered two separate try blocks, one per call, and decided against it. That would duplicate the handling and still need a third handler for the connection. Dropping the table when the view fails is another option, but it would destroy something that may have existed before this run, and the item has no way of knowing that from here. Reporting the half-finished state is the honest answer, and running the item again remains possible.

The success text has a smaller version of the same fault. It passes the display name to string.Format, but the format "GIS Table Verified." has no placeholder, so the name is silently dropped. The intent is plain from the argument. With the placeholder present, the run for "Roads" ends in "GIS Table Verified: Roads.", and the status is still set to Success only after both calls have returned.

With the connection case added there are three ways to fail: no metadata, no open connection, and an exception. Each has to set both the message and the Failed status, and forgetting the status is precisely the present bug. I route all three through one private method, ReportFailure, which sets the message first and the status second, the order used today. The text for missing metadata does not change. The catch now reads the display name too; that is safe for failures of the install work, because the same property is read at the start of that branch, before the connection is touched.

The return value stays true on every path. Returning false on failure looks tempting, but the comment states the contract explicitly, and the code that runs the actions may treat false as a reason to stop the remaining items. That would have to be checked first, and it isn't needed here. The comment that describes the unchanged status must change, because it would otherwise be false, and the one in the catch block should change to say what the flag tells.

Tests should use a fake DbConnection whose state can be scripted. One whose Open leaves it in Connecting must end as Failed with the category and the state in the message. One that starts Broken must see Close before Open, and one that starts Open must see neither. If the table installer can be made to throw on the first or the second call, the two error texts should be pinned down as well, along with the true return in each case. The success message for "Roads" deserves a plain equality check, since a lost placeholder is easy to miss by eye.

@@ -3,7 +3,8 @@
  * constructor titles the model with the category display name plus "_GIS", and binds Action to
  * InstallAssetGISDBTable. Running Action opens the shared connection if needed, calls
  * TableInstaller.InstallGISTable twice, and updates the model's message, style and status along
- * the way.
+ * the way. Each run ends with the status set to Success or Failed, and the closing message names
+ * the category and, after an error, the step that failed.
  */
 using System;
 using System.Data;
@@ -51,9 +52,12 @@
         /// Installs GIS tables for given Asset Category Metadata.
         /// Installs GIS Table together with its view.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always true. The outcome is in the status of the domain model.</returns>
         private bool InstallAssetGISDBTable()
         {
+            // Set once the first install call has returned, so that a failure of the view can be
+            // told apart from a failure of the table.
+            var tableInstalled = false;
             try
             {
                 if(_categoryMetadata != null)
@@ -62,12 +66,9 @@
                                                         _categoryMetadata.UIMetadata.DisplayName);
                     DomainModel.Style = ProgressStyle.Marquee;
                     // A connection that is already open is reused, and this item never closes it.
-                    if (_connection.State != ConnectionState.Open)
-                    {
-                        _connection.Open();
-                    }
+                    OpenConnectionIfNeeded();
                     // If the connection isn't Open after the attempt, nothing is installed and the
-                    // status is left unchanged.
+                    // item is reported as failed.
                     if (_connection.State == ConnectionState.Open)
                     {
                         var tableInstaller = new TableInstaller(_connection, _connectionMethod, TableType.GIS);
@@ -75,31 +76,65 @@
                         // separate installer and the true flag, installs the view, as the message
                         // before it says. The table comes first.
                         TableInstaller.InstallGISTable(tableInstaller, _categoryMetadata);
+                        tableInstalled = true;
                         DomainModel.Message = string.Format("Installing GIS View Table: {0}.",_categoryMetadata.UIMetadata.DisplayName);
                         DomainModel.Style = ProgressStyle.Marquee;
                         var tableInstaller1 = new TableInstaller(_connection, _connectionMethod, TableType.GIS);
                         TableInstaller.InstallGISTable(tableInstaller1, _categoryMetadata, true);
-                        DomainModel.Message = string.Format("GIS Table Verified.",_categoryMetadata.UIMetadata.DisplayName);
+                        DomainModel.Message = string.Format("GIS Table Verified: {0}.",_categoryMetadata.UIMetadata.DisplayName);
                         // Success is set only after both calls return without throwing.
                         DomainModel.Status = ItemStatus.Success; 
+                    }
+                    else
+                    {
+                        ReportFailure(string.Format("GIS Table not installed: {0}. Connection state is {1}.",
+                                                    _categoryMetadata.UIMetadata.DisplayName,
+                                                    _connection.State));
                     }
                 }
                 else
                 {
-                    DomainModel.Message = string.Format("Asset Category Data is not initialized");
-                    DomainModel.Status = ItemStatus.Failed;
+                    ReportFailure("Asset Category Data is not initialized");
                 }
             }
             catch (Exception ex)
             {
-                // An exception from either call lands here, so the table may exist without its
-                // view.
-                DomainModel.Message = string.Format("Error occured : {0}", ex.Message);
-                DomainModel.Status = ItemStatus.Failed;
+                // An exception from opening the connection or from either call lands here. Once the
+                // first call has returned, the table is in place and the view is what failed.
+                var format = tableInstalled
+                                 ? "GIS Table installed, GIS View Table failed: {0}. Error occured : {1}"
+                                 : "GIS Table failed: {0}. Error occured : {1}";
+                ReportFailure(string.Format(format, _categoryMetadata.UIMetadata.DisplayName, ex.Message));
             }
             DomainModel.Style = ProgressStyle.ProgressBar;
             // The method returns true on every path, and the outcome is in DomainModel.Status.
             return true;
         }
+
+        /// <summary>
+        /// Opens the shared connection unless it is open already.
+        /// </summary>
+        private void OpenConnectionIfNeeded()
+        {
+            if (_connection.State == ConnectionState.Open)
+            {
+                return;
+            }
+            // A broken connection has to be closed before it can be opened again.
+            if (_connection.State == ConnectionState.Broken)
+            {
+                _connection.Close();
+            }
+            _connection.Open();
+        }
+
+        /// <summary>
+        /// Ends the item as failed, with a message that says why.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            DomainModel.Message = message;
+            DomainModel.Status = ItemStatus.Failed;
+        }
     }
 }
